The record reader only ever sees the first child element with a given name. When a record carries a field that repeats, such as several keyword or page entries, every value after the first is silently lost. The only way around this today is for callers to walk the XML themselves, which defeats the point of the reader.

Callers need a way to get all values of a repeated field from the current record, in document order, as strings, integers or booleans. The existing single-value getters and their defaults must keep behaving exactly as they do now.

The reader has two modes. It can wrap one element, or it can walk the child elements of a parent that share a record name, with `Read`. In both modes the getters work on `el`, the current record. `GetString` uses the `XmlElement` indexer, `el[elementName]`. That indexer returns the first child element with that name or null, so the getter returns the default when the child is missing and its `InnerText` when it is present. `GetInt32` and `GetBool` go through `GetString` and parse the result.

The gap follows from that indexer. Any second or later child with the same name is out of reach. Take a record `<Record><Keyword>a</Keyword><Keyword>b</Keyword></Record>`. Today `GetString("Keyword")` gives "a", and nothing on the reader gives "b". The settings code that uses this class reads only single values such as "Author" or "Timeout". A record format with repeated fields cannot be read through this class at all, and callers would have to drop back to raw DOM walking.

I want one string-level getter that collects every child element with the name, plus typed versions for integers and booleans that mirror the existing `GetInt32` and `GetBool`. Returning an array keeps the surface simple and matches how callers would use the values, by iterating or indexing. I keep the single-value getters untouched so every present caller gets exactly what it gets today. They still read only the first child, still fall back to the default when it is missing, and still throw `FormatException` on unparsable text.

For matching I follow what `Read` already does when it looks for the next record. It checks `NodeType == XmlNodeType.Element` and compares `Name` to the wanted name. Walking `el.ChildNodes` with that same test keeps the two lookups consistent. Text nodes, comments and whitespace between the elements are skipped, only direct children count, and a name with a prefix is compared as written, just as the indexer does for the first match. Values are taken in document order, so index 0 of the result is always the same element that `GetString` would have read.

The plural getters take no default. A missing field has a natural answer already, the empty array. Making the caller invent a default array would only add noise, and it would blur the difference between "no entries" and "one entry equal to the default". An element that is present but empty gives an empty string in the string version, the same as `GetString` does today. In the integer and boolean versions that empty text reaches `int.Parse` or `bool.Parse` and throws `FormatException`, exactly as the singular getters behave for a present but empty child. I keep that symmetry rather than silently skipping bad entries, because skipping would shift the positions of later values.

I considered accepting a default per call and substituting it for unparsable or empty entries. That changes error behaviour relative to the existing getters and hides malformed data, so I leave it out. I also considered making `GetString` join all values into one string. That would change results for existing callers whose records happen to contain duplicates, so I reject it too.

The typed versions are built on the string version. The list walking lives in one place, and they only convert. `GetStrings` needs a growable collection while it walks. `List<string>` from `System.Collections.Generic` is the plain choice, so that namespace becomes a new import next to `System.Xml`. The typed versions know the count up front and fill a fixed array.

Comments need mending. The class header describes the getters as reading values from child elements. It should say that the plural ones read every matching child while the singular ones read only the first. The comment inside `GetString` should state the first-only rule explicitly, so the difference between the two kinds of getter is visible where the singular lookup happens. The remark in the header that `Read` must return true before any getter is used stays true. The new getters dereference `el` like the old ones and fail the same way when it is null.

Examples under the new code: for the record above, `GetStrings("Keyword")` gives the array "a", "b", and `GetString("Keyword")` still gives "a". For `<Record><Page>3</Page><Page>7</Page></Record>`, `GetInt32s("Page")` gives 3, 7, while `GetInt32("Page", 0)` still gives 3. `GetInt32s("Missing")` gives an empty array, while `GetInt32("Missing", 5)` still gives 5. For `<Record><Page>3</Page><Page></Page></Record>`, `GetInt32s("Page")` throws `FormatException` on the second entry.

A test should pin down several cases:
- document order across interleaved elements, such as Keyword, Other, Keyword;
- that non-element nodes such as comments are ignored;
- that nested grandchildren with the same name are not collected;
- the empty array for a missing name;
- empty strings preserved by `GetStrings`;
- `FormatException` from the typed versions on bad text;
- that after each `Read` in record mode the plural getters read only the current record and not a sibling record.

@@ -2,8 +2,11 @@
  * Reads named values from the child elements of an XML record, with defaults for missing ones.
  * Built with one element, it reads just that record. Built with a parent and a record name, Read
  * walks the parent's child elements with that name one at a time and the getters read from the
- * current one, so Read must return true before any getter is used.
+ * current one, so Read must return true before any getter is used. The singular getters read only
+ * the first child with a name, while the plural ones read every child with that name, in document
+ * order, for fields that repeat within a record.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NETCommon.DataAccessLayer
@@ -30,8 +33,8 @@
 
         public string GetString(string elementName, string defaultValue)
         {
-            // A missing child gives the default, and a present but empty one gives an empty
-            // string.
+            // Only the first child with the name is read. A missing one gives the default, and a
+            // present but empty one gives an empty string.
             if (el[elementName] == null)
                 return defaultValue;
 
@@ -43,6 +46,21 @@
             return GetString(elementName, "");
         }
 
+        public string[] GetStrings(string elementName)
+        {
+            // Every child element with the name gives one value, in document order, and empty
+            // ones give empty strings. A record without any gives an empty array.
+            List<string> values = new List<string>();
+
+            foreach (XmlNode n in el.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Element && n.Name == elementName)
+                    values.Add(n.InnerText);
+            }
+
+            return values.ToArray();
+        }
+
         public int GetInt32(string elementName, int defaultValue)
         {
             // The default goes through ToString and back. Present text that isn't a number throws
@@ -50,9 +68,33 @@
             return int.Parse(GetString(elementName, defaultValue.ToString()));
         }
 
+        public int[] GetInt32s(string elementName)
+        {
+            // Text that isn't a number throws FormatException, as in GetInt32.
+            string[] texts = GetStrings(elementName);
+            int[] values = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+                values[i] = int.Parse(texts[i]);
+
+            return values;
+        }
+
         public bool GetBool(string elementName, bool defaultValue)
         {
             return bool.Parse(GetString(elementName, defaultValue.ToString()));
+        }
+
+        public bool[] GetBools(string elementName)
+        {
+            // Text that isn't a boolean throws FormatException, as in GetBool.
+            string[] texts = GetStrings(elementName);
+            bool[] values = new bool[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+                values[i] = bool.Parse(texts[i]);
+
+            return values;
         }
         
         public bool Read()
